The stake test only levels the ground at the starting 12 m radius, so nothing shows that stepping the stake changes the area it levels. We need a case that steps it to 16 m first. Then points beyond 12 m must come out level, and the message and hover must report 16 m.

Today the stake test walks the radius through one full cycle, 12, 16, 24, 32, 8 and back to 12. It levels only after that cycle, when the radius is 12 again. Its ring of twelve points sits 10 m out, inside the 12 m radius. A stake that ignored its stepped radius and always levelled a fixed 12 m would pass every check. That gap matters, because stepping the radius exists so players can level a wider arena floor.

I want a second case that steps once, from 12 to 16, before levelling. It should sample a ring at 14 m, which is outside 12 m but inside 16 m. The case checks that the ground rolls there before levelling and matches the centre to two decimals after 3 s. It also checks that the levelling message and the hover both name 16 m. The existing texts, "The ground is levelled 12 m around the stake" and "ring 12 m at (30.0, 30.0)", make the 16 m wording a safe inference. Both checks should fail if the stake kept levelling at 12 m.

The first test builds its sample points and height lookup inline, as a local function and a local list. I could copy them into the new test, but a copy would let the two drift apart. So I lift them into two static helpers beside Id: Height(x, z) and Ring(radius), which returns twelve points 30° apart at the given distance. The first test then calls Ring(10f) and gives exactly the same points as before, so its comment about twelve points 10 m out stays true. Its checks are unchanged. The local Height has to go, or it would hide the static one.

I keep the new stake at (30, 30). The old test already shows that the ground rolls near there, so the "rolls before" check at 14 m is likely to hold at that spot. As an example, under the present code the only ring tried lies 10 m out, inside 12 m, after a full cycle. With the new case, one unmodified use sets the radius to 16. The modified use then levels, and the points 14 m out from (30, 30) must equal the centre's height. A 12 m leveller would leave them rolling, and its message would not contain "16 m".

@@ -101,10 +101,9 @@
             // The radius starts at 12, steps through 16, 24 and 32, then wraps to 8.
             Assert.Equal(new[] { 12f, 16f, 24f, 32f, 8f, 12f }, seen);
 
-            float Height(float x, float z) => ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z));
             // Twelve points lie 10 m out, inside the 12 m radius, and each is compared with the
             // centre's height.
-            var ring = Enumerable.Range(0, 12).Select(i => Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward * 10f).ToList();
+            var ring = Ring(10f);
             Assert.True(ring.Max(p => Mathf.Abs(Height(30f + p.x, 30f + p.z) - Height(30f, 30f))) > 0.1f, "the ground rolls before");
             GameHost.Use("ba_ground", true);
             Assert.Contains("  [center] The ground is levelled 12 m around the stake", host.Shown);
@@ -145,6 +144,28 @@
             Assert.Contains("Shut", GameHost.Hover("ba_gate_s"));
         }
 
+        [Fact]
+        public void AStakeSteppedOnceLevelsTheWiderSixteenMetreRing()
+        {
+            using var host = Host.Start();
+            GameHost.Place("ba_ground", 30f, 30f, 0f);
+            GameHost.Use("ba_ground", false);
+            // Fourteen metres out lies beyond the starting 12 m but inside the stepped 16 m.
+            var ring = Ring(14f);
+            Assert.True(ring.Max(p => Mathf.Abs(Height(30f + p.x, 30f + p.z) - Height(30f, 30f))) > 0.1f, "the ground rolls before");
+            GameHost.Use("ba_ground", true);
+            Assert.Contains("  [center] The ground is levelled 16 m around the stake", host.Shown);
+            GameHost.Wait(3f);
+            Assert.All(ring, p => Assert.Equal(Height(30f, 30f), Height(30f + p.x, 30f + p.z), 2));
+            GameHost.Hover("ba_ground");
+            Assert.Contains("ring 16 m at (30.0, 30.0)", GameHost.Screen());
+        }
+
+        static float Height(float x, float z) => ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z));
+
+        /// <summary>Twelve points 30° apart at the given distance from a centre.</summary>
+        static List<Vector3> Ring(float radius) => Enumerable.Range(0, 12).Select(i => Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward * radius).ToList();
+
         /// <summary>
         /// Addresses one instance when several pieces share a prefab.
         /// </summary>
